The text length limit, the number pad status key and the two screen dimensions cannot be used where C# demands a compile-time constant, such as a case label, a default argument or another constant, although the header sizes beside them can. All four should be usable there, with names, types and values unchanged, so nobody has to copy the literals. Comments should match, including any rebuild caveat for callers.

MAX_TEXT_LEN, NUMBERPAD_STATUS, SCREEN_W and SCREEN_H are declared static readonly, while Vconf_Key_CountryCode, TOP_H_LANDSCAPE, TOP_H_PORTRAIT and Btn_Width_In_TopPart right beside them are const. Each of the four is initialised from a plain literal, so nothing has to be worked out at run time. Apart from having the values read at run time, the effect of the modifier is a restriction: the compiler treats the members as fields and rejects them in any position that needs a constant expression. The comment on MAX_TEXT_LEN even records that limitation without giving a reason for it.

The cost shows most clearly with the sizes. A layout class that declares a const int as CommonDefines.SCREEN_H - CommonDefines.TOP_H_LANDSCAPE does not compile today, because one operand is a field. With both operands const, the same expression compiles and gives 122. Likewise a const int set to CommonDefines.SCREEN_W / 2 is refused now and becomes 120. A case label on CommonDefines.MAX_TEXT_LEN is also refused now and afterwards matches 20. The tempting workaround is to repeat 240 or 135 locally, and such a copy drifts once the shared value moves.

I make the four members const and leave names, types and values alone. Going the other way, turning the neighbouring const sizes into static readonly, would also make the group consistent, but it could break code that relies on them being constant: PopupMgr already uses the HTTP code members as case labels, which shows that style of use in this program. Adding parallel const copies beside the fields would only create two sources for one number.

Existing callers read these members by value. EntryView assigns MAX_TEXT_LEN to maxTextLength, and NumberPadView passes NUMBERPAD_STATUS to the Vconf calls that subscribe, unsubscribe and read; all of these compile as before and receive 20 and the same memory/function-osd/number_pad_show string. The real trade-off is that a const is baked into the calling code. Inside one assembly that does not matter, since everything is rebuilt together, but a separately built assembly keeps the old number until it is recompiled. The callers I know of probably all build with this class, so I accept that and state it in the header comment. A comparison between two constants may also now draw an unreachable-code warning, which still needs checking in a full build.

Several comments turn false with this and have to move along: the header sentence saying a few members are read at run time, the note on MAX_TEXT_LEN, the one on SCREEN_H, and the one that contrasts TOP_H_LANDSCAPE with the screen sizes. For a test, the most direct guard is code that only compiles when the members are constants, such as const locals built from all four, plus assertions that the values are still 20, 240, 135 and the same key string. That pins both the new ability and the unchanged values.

@@ -4,23 +4,23 @@
  * message-port commands and port names, key names, page names, GUI sizes, HTTP status codes,
  * feature-configuration keys and mobile setup JSON keys. Nothing here has behaviour. Consumers
  * compare or look up these values verbatim, so changing a string changes what the app reads, sends
- * or matches. Most members are const and are copied into calling code at compile time, while a few
- * are static readonly and are read at run time.
+ * or matches. Every member is const and is copied into calling code at compile time, so an assembly
+ * that is built separately has to be recompiled before it sees a changed value.
  */
 namespace CSServiceProvider
 {
     public static class CommonDefines
     {
         /// <summary>
-        /// Static readonly rather than const, so it is read at run time and cannot be used where C#
-        /// requires a constant, such as a case label.
-        /// </summary>
-        public static readonly int MAX_TEXT_LEN = 20;
+        /// Const like every other member, so it can be used where C# requires a constant, such as a
+        /// case label or a default argument.
+        /// </summary>
+        public const int MAX_TEXT_LEN = 20;
         /// <summary>
         /// Like the other keys starting with memory/, this follows the vconf convention for values
         /// held in memory rather than persisted under db/.
         /// </summary>
-        public static readonly string NUMBERPAD_STATUS   = "memory/function-osd/number_pad_show";
+        public const string NUMBERPAD_STATUS   = "memory/function-osd/number_pad_show";
         // Vconf
         public const string Vconf_Key_CountryCode = "db/comss/countrycode";
         /// <summary>
@@ -279,13 +279,16 @@
 		/// </summary>
 		public const string Default_Value = "defaultValue";
 		// GUI Constant
-		public static readonly int SCREEN_W = 240;
-		/// <summary>
-		/// Static readonly, like SCREEN_W; 240 by 135 has a 16:9 ratio.
-		/// </summary>
-		public static readonly int SCREEN_H = 135;
-		/// <summary>
-		/// Const, unlike the screen sizes, so it is copied into callers when they compile.
+		/// <summary>
+		/// Const, so that sizes derived from it can be declared const as well.
+		/// </summary>
+		public const int SCREEN_W = 240;
+		/// <summary>
+		/// Const, like SCREEN_W; 240 by 135 has a 16:9 ratio.
+		/// </summary>
+		public const int SCREEN_H = 135;
+		/// <summary>
+		/// Const, like the screen sizes, so the two can be combined in one constant expression.
 		/// </summary>
 		public const int TOP_H_LANDSCAPE = 13;
 		public const int TOP_H_PORTRAIT = 30;
